Callers that need the relationship types of several ItemTypes have to ask one id at a time, for source and for related ItemTypes alike. When the types that have no source are included, every answer repeats them, so the caller must weed out duplicates. Please let both list lookups, GetRelTypesList and GetUsedasRelTypesList, accept several ItemType ids in one comma-separated string. The answer should hold each relationship type once, follow the order of the ids, and tolerate blanks around ids, empty parts and unknown ids. Calls with a single id must answer exactly as they do now.

Both list lookups treat their argument as one dictionary key. GetRelTypesList checks ts.BySourceId.ContainsKey(sourceId) and either copies the entries found or returns a new empty list. GetUsedasRelTypesList does the same with ts.ByRelatedId. Nothing in either method recognises that the string might carry more than one id, so "A,B" is simply a key that is probably not in the dictionary, and the caller gets the answer for an unknown ItemType.

The alternative for a caller is a loop, and with includeForAlls set that loop gives an awkward result. The method concatenates ts.ByNullValuedSourceId onto every answer, so the entries without a source come back once per id. Only the method that does the concatenation can naturally say "these once, whatever the number of ids", which is why I want the merging here and not in each caller.

The first design question is how callers reach the feature. The class is registered as a scoped service under ICacheRelationshipType, and the call context exposes a property of that interface type, so consumers hold the interface. A new overload taking a collection would be tidier in types, but on the class alone it would be out of their reach. Adding an optional parameter is worse, because a method with an extra parameter no longer implements the interface member. Letting the existing string argument carry a comma-separated list keeps both signatures as they are and makes the feature available to every present consumer.

That choice rests on ItemType ids not containing commas themselves. They are probably fixed-length hexadecimal identifiers, so a comma is a safe separator, but it is worth checking against the data model. If such an id did exist, it would now be split and no longer be looked up whole. I put the separator in a named constant so that this assumption sits in one place.

Single-id calls must not move at all, so the shared helper first tests for the separator and, when there is none, hands the argument to the lookup untouched. I deliberately do not trim in that case: " A" without a comma is searched with its blank today, and it stays that way. The per-id expression is also kept as it is, including the null-conditional ToList, so a key whose stored value is null still yields null for a single id.

Both methods need the same splitting and merging and differ only in which dictionary they read. I could pass the dictionary into the helper, but then the helper would have to spell out its value type, which nothing in these methods otherwise depends on. Passing a small function from an id to a list avoids that and lets each method keep its own lookup next to its own comment. Both functions close over the ts snapshot already fetched, so all ids in one call are answered from the same snapshot.

Duplicates need a decision. Removing repeated ids before the lookup looks enough, but I do not want to rely on how the dictionaries compare keys: if they ignore case, "a" and "A" are different strings that reach the same entries. Tracking the entries already taken covers both situations. A repeated lookup copies references to the same cached objects, so a HashSet of RelationshipTypeInfo recognises them under default equality. Filling a separate list as I go keeps the order of the ids and, within one id, the order of its entries.

Take GetRelTypesList("A,B", true), where A has 2 source-specific types, B has 1, and 3 entries have no source. Under the present lines the key "A,B" is not found, the result starts empty, and the caller receives only the 3 source-less entries. Looping over the two ids instead gives 5 and then 4, nine in all, with those 3 repeated. Under the new lines the merged list holds 3 entries and the concatenation adds the other 3 once, so the answer has 6.

For the related direction, take GetUsedasRelTypesList("P, Q,P") with 2 types for P and 1 for Q. Today that whole string is an unknown key and the answer is an empty list. Afterwards the parts become P, Q and P again, the blank before Q is trimmed off, the second P adds nothing, and the caller gets 3 entries with those of P first.

The odd inputs fall out sensibly. Null and empty strings still return null, because that convention applies before any splitting. A string of only commas contains no ids, so it gives an empty list, plus the source-less entries when they are asked for, which is also what an unknown key gives now. An unknown id among known ones contributes nothing and does not fail the call, in line with how an unknown single id is treated. If a stored value is null, the merge skips that id.

The result must remain safe for callers to modify, since the present comment promises that changing it does not touch the cached collection. That holds: the single-id path returns the copy made by ToList, and the merged path returns a list created inside the helper. The comments have to say this for several ids as well, and the parameter documentation has to state the comma format, because the signature alone cannot tell anyone about it. The related lookup currently documents its parameter as just an item type id, which would become incomplete.

Tests should pin down the single-id answers first, for a known id, an unknown id and an id with a leading blank but no comma. Then they should cover two ids in each direction with the order checked, a repeated id, blanks and empty parts, an unknown id beside a known one, and a commas-only string. The most important new case is several ids with includeForAlls true, asserting that each source-less entry appears exactly once and after the source-specific ones. A last check can clear a merged result and ask again, to show that the cached entries are unaffected.

@@ -2,7 +2,8 @@
  * Serves relationship-type metadata from one cached RelationshipTypesInfo snapshot, which the
  * factory lambda builds from the database with the session's i18n context. Lookups read its
  * dictionaries by source ItemType, related ItemType, id, relationship ItemType id or name. The
- * attributes declare the Metadata-segment dependencies for both info types.
+ * two list lookups also take several ItemType ids in one comma-separated string and merge the
+ * entries found. The attributes declare the Metadata-segment dependencies for both info types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [CacheDependency(CacheSegmentType.Metadata, typeof(RelationshipTypeInfo), nameof(RelationshipTypeInfo.GetItemTypeDependencies))]
     internal class CacheRelationshipType : ICacheRelationshipType
     {
+        // Separates the ItemType ids in the argument of the two list lookups.
+        private const char ItemTypeIdSeparator = ',';
+
         private readonly IBaseCache _baseCache;
         private readonly IDatabase _database;
         private readonly IErrorLookup _errorLookup;
@@ -30,7 +34,11 @@
 
         /// <summary>
         /// Get list of RelationshipTypeInfo objects for relationships that exists for item type with sourceId.
+        /// Several item types can be asked for at once; each relationship type is then listed once,
+        /// in the order of the ids.
         /// </summary>
+        /// <param name="sourceId">item type id, or several item type ids separated by commas</param>
+        /// <param name="includeForAlls">true to append the relationship types that have no source item type</param>
         public List<RelationshipTypeInfo> GetRelTypesList(string sourceId, bool includeForAlls)
         {
             // A null or empty id returns null rather than an empty list, so callers must handle
@@ -41,10 +49,13 @@
             // RelationshipTypesInfo.GetKey().
             RelationshipTypesInfo ts = _baseCache.CacheDriverNotNull<RelationshipTypesInfo>(RelationshipTypesInfo.GetKey(), list => RelationshipTypesInfoCreator.GetInstance(_database.InnDatabase, _sessionI18NProvider.GetSessionI18nContext()));
             // An unknown source id yields a new empty list; a known one is copied by ToList, so
-            // callers can change the result without touching the cached collection.
-            List<RelationshipTypeInfo> result = ts.BySourceId.ContainsKey(sourceId) ? ts.BySourceId[sourceId]?.ToList() : new List<RelationshipTypeInfo>();
+            // callers can change the result without touching the cached collection. The copies
+            // for several ids are merged into another new list.
+            List<RelationshipTypeInfo> result = FindByItemTypeIds(
+                sourceId,
+                id => ts.BySourceId.ContainsKey(id) ? ts.BySourceId[id]?.ToList() : new List<RelationshipTypeInfo>());
             // Appends the entries indexed under a null source id, e.g. 2 source-specific types
-            // plus 3 null-source ones give 5.
+            // plus 3 null-source ones give 5. They are appended once, however many ids are given.
             if (includeForAlls)
                 return result.Concat(ts.ByNullValuedSourceId)?.ToList();
             else
@@ -92,8 +103,10 @@
 
         /// <summary>
         /// Get list of RelationshipTypeInfo objects for relationships that exists for item type with relatedId.
+        /// Several item types can be asked for at once; each relationship type is then listed once,
+        /// in the order of the ids.
         /// </summary>
-        /// <param name="relatedId">item type id</param>
+        /// <param name="relatedId">item type id, or several item type ids separated by commas</param>
         public List<RelationshipTypeInfo> GetUsedasRelTypesList(string relatedId)
         {
             // Same convention as GetRelTypesList: null or empty input returns null.
@@ -106,10 +119,51 @@
                 list => RelationshipTypesInfoCreator.GetInstance(_database.InnDatabase, _sessionI18NProvider.GetSessionI18nContext()));
 
             // An unknown related id gives a fresh empty list; a known one is copied by ToList.
-            if (!ts.ByRelatedId.ContainsKey(relatedId))
-                return new List<RelationshipTypeInfo>();
+            // The copies for several ids are merged into another new list.
+            return FindByItemTypeIds(
+                relatedId,
+                id => ts.ByRelatedId.ContainsKey(id) ? ts.ByRelatedId[id]?.ToList() : new List<RelationshipTypeInfo>());
+        }
 
-            return ts.ByRelatedId[relatedId]?.ToList();
+        /// <summary>
+        /// Runs a per-id lookup for every ItemType id in the argument and merges the entries found,
+        /// in the order in which the ids are given.
+        /// </summary>
+        /// <param name="itemTypeIds">one ItemType id, or several separated by commas</param>
+        /// <param name="findById">returns the entries of a single ItemType id</param>
+        private static List<RelationshipTypeInfo> FindByItemTypeIds(string itemTypeIds, Func<string, List<RelationshipTypeInfo>> findById)
+        {
+            // A value without a separator is one id and is looked up exactly as it was passed.
+            if (itemTypeIds.IndexOf(ItemTypeIdSeparator) < 0)
+                return findById(itemTypeIds);
+
+            var result = new List<RelationshipTypeInfo>();
+            // An id that is given twice must not list its relationship types twice.
+            var seen = new HashSet<RelationshipTypeInfo>();
+            foreach (string itemTypeId in SplitItemTypeIds(itemTypeIds))
+            {
+                List<RelationshipTypeInfo> entries = findById(itemTypeId);
+                if (entries == null)
+                    continue;
+
+                foreach (RelationshipTypeInfo entry in entries)
+                {
+                    if (seen.Add(entry))
+                        result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of ItemType ids, dropping surrounding blanks and empty parts.
+        /// </summary>
+        private static IEnumerable<string> SplitItemTypeIds(string itemTypeIds)
+        {
+            return itemTypeIds
+                .Split(ItemTypeIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
         }
 
         /// <summary>
